The clock puzzle controller says the same things several times over. The minute and hour buttons each carry their own copy of the hand-turning tween. The step angle, tween length and solving counter values are bare numbers, repeated in the press handler, the solution check and the reveal code, and the check's wait only works because it happens to equal the tween length. Start looks up the GameController twice, and the door and key visibility is spread over nested branches. I want each fact stated once so the puzzle can be read and retuned safely, with identical behaviour.

The controller has one job. Each press of a button turns a hand by a step, bumps a counter and, after the hand lands, tests whether the counters sit at the solving values. Almost every fact behind that job appears in more than one place. I want to pull each into a single spot without changing anything a player or caller sees.

The press handler is the main duplication. The "BotonMinutos" and "BotonHoras" branches are the same three lines with a different Transform and counter. Each reads the hand's current z angle, subtracts 30, and starts a DORotate to that angle over 0.4 seconds. The rotation uses linear easing and an OnComplete delegate that clears puedo. The only real difference is spacing: the minute branch writes "- 30" and the hour branch writes "-30". The minute branch also has the comment explaining why subtracting turns the hand clockwise. I plan to move the turn into one small private method that takes the hand as a parameter. Each branch keeps its own counter update, e1 or e2 modulo 12. The counters are what tell the two buttons apart, so hiding them behind a flag argument would make the handler harder to read.

I am keeping the handler's structure on purpose. Today, if source.name matches neither button, puedo is still set to true and CheckSolution still starts, and no tween runs to clear the flag again. That is odd. But it is behaviour, and this is a refactor, so the helper is called only inside the two named branches and that path stays exactly as it is. The guard on gc.PuzleReloj and puedo is untouched, as is the StartCoroutine call after the branches. So the test that drives ControlRelojPuzle with "BotonMinutos" and reads e1 still sees e1 move from 0 to 1 on one press.

The magic numbers are the second problem. The step of 30 degrees appears in both branches. The 0.4 second duration appears in both tweens and again in the WaitForSeconds of CheckSolution. The comment there admits the wait is correct only because it equals the tween length. The solving values 3 and 6 appear in the check. Alphas hard-codes -90 and -180, and the summary comment explains those as 3 × -30 and 6 × -30. If anyone retunes the step or the speed, three or four places have to agree by hand.

I will add private constants for the step angle, the tween duration and the two solving counter values. The tween and the wait then both use the same duration, so the comment's claim holds by construction. Alphas computes the hand angles from the step and the solving counters. I chose constants over public fields so nothing new shows up in the inspector, and so no serialized scene data comes to depend on them.

For the values, the step is 30f, which gives -PasoGrados * SolucionHoras = -180f and -PasoGrados * SolucionMinutos = -90f. Those are exactly the literals Alphas uses now, so a solved save loads with the hands where they are today. Take a hand at z = 0 on the minute button. The present code computes 0 - 30 = -30 and tweens there over 0.4 seconds. The new helper computes 0 - 30f = -30 over 0.4f seconds, identical. The counters follow the same sequence too. Three minute presses and six hour presses leave e1 == 3 and e2 == 6, and the check passes after the wait just as before.

Start has a smaller duplicate. It checks gc for null and finds the GameController, assigns iv from InventoryController._instance, and then repeats the same null check and lookup. The only line between them assigns iv and cannot touch gc, so the second check always sees gc already set from the first. Removing it changes nothing. The hintcontroller and tr lookups and the final Alphas call stay as they are.

Alphas works through nested branches. When the puzzle is unsolved it clears both sprites. When it is solved it shows the door, snaps the hands, and then branches again on LlaveRara to decide the key. Put plainly, the door is white exactly when PuzleReloj is true. The key is white exactly when PuzleReloj is true and LlaveRara is false. The hands are snapped only when solved.

I will write the two colours as two conditional assignments and keep a single if around the hand snapping. The hand assignments and the colour assignments touch different objects, so writing the colours first and the angles after is safe. The summary comment currently speaks of "fixed angles" matching the counters. That stops being accurate once the angles are derived, so I am rewriting it to say where the angles come from and to state the visibility rule.

Both cases check out. Unsolved, with LlaveRara false, both old and new give door clear, key clear, and hands untouched. Solved with the key already taken gives door white, key clear, and hands at -180 and -90, the same as today. That is the state CogerLlave leaves behind when it calls Alphas after setting LlaveRara, so picking up the key still hides it.

CheckSolution ends with an else that only does yield break. The coroutine ends there anyway when the condition fails, so that branch is noise and can go. The success path stays in the same order: set PuzleReloj, save, call Alphas, and play the door's AudioSource. I also considered having CheckSolution wait on the tween itself instead of a timer. That changes timing semantics and would need the tween handle passed through, which goes beyond tidying, so sharing the duration constant is the right size of fix.

Other parts stay as they are. The puzzle test sets up the room and renames llave, and it relies only on the public fields, which keep their names and types. Method names are unchanged, so anything that invokes ControlRelojPuzle or CogerLlave by name, as the reflection-based test does, still finds them. The file header still describes the 30 degree, 0.4 second turn and the 3 and 6 targets, and all of that remains true.

For tests, I would pin down the things this reshuffle could plausibly break. After one "BotonMinutos" press, e1 should be 1, e2 unchanged, and puedo true until the tween completes. An "BotonHoras" press should do the mirror. Three minute presses and six hour presses should set PuzleReloj after the wait and leave the door white. A solved state with LlaveRara false should show the key, and with LlaveRara true should hide it. In the solved state the hands should sit at -180 and -90 in euler terms, which Unity reports as 180 and 270.

@@ -30,6 +30,14 @@
 
 	public bool puedo;
 
+	// One step of either hand: a twelfth of a turn, tweened over this many seconds.
+	private const float PasoGrados = 30f;
+	private const float DuracionGiro = 0.4f;
+
+	// Counter values that solve the puzzle: e1 (minutes) at 3 and e2 (hours) at 6.
+	private const int SolucionMinutos = 3;
+	private const int SolucionHoras = 6;
+
 
 
 	void Start(){
@@ -39,10 +47,6 @@
 		}
 
 		iv = InventoryController._instance;
-
-		if (gc == null) {
-			gc = GameObject.Find ("GameController").GetComponent<GameController> ();
-		}
 
 		if (hintcontroller == null) {
 			hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
@@ -63,23 +67,12 @@
 
 			if (source.name == "BotonMinutos") {
 
-				// Subtracting 30 turns the hand one twelfth of a turn clockwise; for example, z =
-				// 0 becomes -30.
-				float rotateAngle = (minutos.rotation.eulerAngles.z) - 30;
+				GirarManecilla (minutos);
+				e1 = (e1 + 1) % 12;
 
-				minutos.DORotate (new Vector3 (0, 0, rotateAngle), 0.4f, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (delegate() {puedo = false;});
-
-				e1 = (e1 + 1) % 12;
-				
-				
 			} else if (source.name == "BotonHoras") {
 
-
-				float rotateAngle = (horas.rotation.eulerAngles.z)-30;
-
-				horas.DORotate (new Vector3 (0, 0, rotateAngle), 0.4f, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (delegate() {puedo = false;});
-
-
+				GirarManecilla (horas);
 				e2 = (e2 + 1) % 12;
 
 			}
@@ -87,6 +80,15 @@
 			StartCoroutine (CheckSolution ());
 
 		}
+	}
+
+	// Turns a hand one step and frees puedo once it lands. Subtracting PasoGrados turns the hand
+	// one twelfth of a turn clockwise; for example, z = 0 becomes -30.
+	void GirarManecilla(Transform manecilla){
+
+		float rotateAngle = manecilla.rotation.eulerAngles.z - PasoGrados;
+
+		manecilla.DORotate (new Vector3 (0, 0, rotateAngle), DuracionGiro, RotateMode.Fast).SetEase (Ease.Linear).OnComplete (delegate() {puedo = false;});
 	}
 
 	void CogerLlave(){
@@ -105,47 +107,34 @@
 
 
 	/// <summary>
-	/// The fixed angles match the solved counters: 3 steps of -30 give -90 for the minute hand, and
-	/// 6 steps give -180 for the hour hand. Before solving, the door and key are transparent; after
-	/// solving, the key shows only until it is taken.
+	/// The door shows once the puzzle is solved, and the key only while it is solved and not yet
+	/// taken. When solved, the hands are set to the angles the solving counters give: SolucionMinutos
+	/// steps of -PasoGrados for the minute hand (-90) and SolucionHoras steps for the hour hand (-180).
 	/// </summary>
 	void Alphas(){
 
-		if (gc.PuzleReloj == false) {
-			puerta.color =Color.clear;
-			llave.color = Color.clear;
-		}else{
+		puerta.color = gc.PuzleReloj ? Color.white : Color.clear;
+		llave.color = (gc.PuzleReloj && !gc.LlaveRara) ? Color.white : Color.clear;
 
-			puerta.color = Color.white;
-
-			horas.eulerAngles = new Vector3(0,0,-180);
-			minutos.eulerAngles = new Vector3(0,0,-90);
-
-			if (gc.LlaveRara == false) {
-				llave.color = Color.white;
-			}else{
-				llave.color = Color.clear;
-			}
+		if (gc.PuzleReloj == true) {
+			horas.eulerAngles = new Vector3(0,0,-PasoGrados * SolucionHoras);
+			minutos.eulerAngles = new Vector3(0,0,-PasoGrados * SolucionMinutos);
 		}
-
 
 	}
 
 
 	private IEnumerator CheckSolution(){
 
-		// The wait equals the tween length, so the check runs after the hand has landed.
-		yield return new WaitForSeconds(0.4f);
+		// The wait is the tween length, so the check runs after the hand has landed.
+		yield return new WaitForSeconds(DuracionGiro);
 
-		if (e1 == 3 && e2 == 6) {
+		if (e1 == SolucionMinutos && e2 == SolucionHoras) {
 
 			gc.PuzleReloj = true;
 			gc.SaveGameStatus ();
 			Alphas();
 			puerta.GetComponent<AudioSource>().Play();
-
-		}else{
-			yield break;
 
 		}
 
